When a fresh slave-state snapshot replaces the master's current state and brings a different bus state with it, listeners are told only that slave states changed. Anyone following the master state goes on showing the old one. Announce the master state change in that case too, ahead of the slave notification, and stay quiet about it when the bus state is the same. Other commands keep their notifications.

In Dispatch, ProcessSlaveStateA and ProcessSlaveStateB take a snapshot whose Timestamp is not older than the last update and assign it to currentState as a whole. The bus state travels inside that object, so the assignment can change BusState.state. The code after the lock does not notice: for these two commands it raises ESlaveStateChanged only, and masterStateChanged is set by SyncSlaveState or SetMasterState alone. The master state moves and nobody hears of it. It probably does not heal by itself either, because a later SetMasterState naming the same state should find nothing left to change.

The comparison has to happen under the lock and before the assignment, since afterwards the previous state is gone. I record the result in masterStateChanged, which already carries this outcome out of the lock. Raising EMasterStateChanged for every accepted slave snapshot would be simpler, but these commands probably arrive often, and listeners would get a stream of changes that are none. SetCurrentState is different: it announces the master state unconditionally today, and I keep that by having it set the flag to true without comparing.

With the flag covering all sources, the tail no longer has to ask which command replaced the snapshot. Master state goes out first if the flag is set, then ESlaveStateChanged if the snapshot was replaced, otherwise EProcessDataChanged for SetCurrentEntry. That order matters, because SetCurrentState already reports master before slave, and slave snapshots should follow the same sequence. Leaving the master check at the end would turn the order round for SetCurrentState. There is still at most one EMasterStateChanged per call.

Take a current snapshot in safe-operational, last updated at 12:00:05, and a ProcessSlaveStateA snapshot stamped 12:00:06 in operational. Today the only notification is ESlaveStateChanged; afterwards it is EMasterStateChanged with operational, then ESlaveStateChanged. If the incoming snapshot is also safe-operational, both versions raise just ESlaveStateChanged. One stamped 12:00:04 is rejected before the comparison and raises nothing, as now. Should a caller hand back the very object that is already current, the two states are equal by definition and no master change is announced. The payload is still read from currentState after the lock is released, so a competing command can still slip in between; I leave that as it is.

A test should pin the exact notification sequence for both slave commands with a differing and an equal bus state, the silence for a stale snapshot, and master before slave for SetCurrentState even when the state is unchanged. Two things still have to be checked elsewhere: that whoever builds slave snapshots fills in BusState properly, since its state is now compared and announced, and that handlers of EMasterStateChanged cope with it arriving from this path.

@@ -46,6 +46,8 @@
                             // SetCurrentState replaces the snapshot unconditionally, ignoring
                             // timestamps, and then restarts the freshness clock.
                             currentState = (MasterSnapshot)args[0];
+                            // The master state is announced even if the bus state is the same.
+                            masterStateChanged = true;
                             stateReplaced = true;
                             SetLastUpdated(DateTime.Now);
                             break;
@@ -58,6 +60,9 @@
                                 // commands behave identically.
                                 if (GetLastUpdated().CompareTo(snapshot.Timestamp) <= 0)
                                 {
+                                    // The snapshot brings its own bus state along, so the two are
+                                    // compared before the old snapshot is dropped.
+                                    masterStateChanged = currentState.BusState.state != snapshot.BusState.state;
                                     currentState = snapshot;
                                     stateReplaced = true;
                                     // The local clock at apply time is stored, not
@@ -133,30 +138,22 @@
                     }
                 }
 
-                // Replacement by SetCurrentState reports both master and slave state changes.
-                // Replacement by a ProcessSlaveState command reports slave state only. A snapshot
-                // rejected as stale reports nothing.
+                // The master state is reported before the slave state, and at most once per call.
+                // SetCurrentState always reports it; the ProcessSlaveState commands, SyncSlaveState
+                // and SetMasterState report it only if the bus state actually differs.
+                if (masterStateChanged)
+                {
+                    master.RaiseNotification(NotificationCode.EMasterStateChanged, currentState.BusState.state, null);
+                }
+                // Every replacement of the snapshot reports slave state. A snapshot rejected as
+                // stale reports nothing.
                 if (stateReplaced)
                 {
-                    if (command == CommandKind.SetCurrentState)
-                    {
-                        master.RaiseNotification(NotificationCode.EMasterStateChanged, currentState.BusState.state, null);
-                        master.RaiseNotification(NotificationCode.ESlaveStateChanged, null, null);
-                    }
-                    else if (command == CommandKind.ProcessSlaveStateA || command == CommandKind.ProcessSlaveStateB)
-                    {
-                        master.RaiseNotification(NotificationCode.ESlaveStateChanged, null, null);
-                    }
+                    master.RaiseNotification(NotificationCode.ESlaveStateChanged, null, null);
                 }
                 else if (command == CommandKind.SetCurrentEntry)
                 {
                     master.RaiseNotification(NotificationCode.EProcessDataChanged, null, null);
-                }
-                // This is independent of the branch above and is set only by SyncSlaveState or
-                // SetMasterState, so at most one EMasterStateChanged is raised per call.
-                if (masterStateChanged)
-                {
-                    master.RaiseNotification(NotificationCode.EMasterStateChanged, currentState.BusState.state, null);
                 }
             }
 
